When a native call in the spline beam collection fails, all that comes out is an exception built from a bare status number. Nothing records which call failed, on which owning motion manager, or with which beam or name. A lookup that finds nothing, an enumerated object of the wrong type and the steps of an enumeration leave no record either. Make these situations diagnosable through standard .NET tracing, with enough context to tell one failing call from another. Tracing stays silent unless someone turns it on, and results and exceptions remain as they are today.

The two public native calls in this class treat failure the same way: they test `retVal` against zero and throw whatever `NXException.Create(retVal)` builds. The status is the only input to that exception. By then the code still holds the owner's tag and the beam tag or the name, but it discards them, so two failures with the same status on different beams are built from identical information.

Three other situations are quieter still. `FindObject` documents that it gives `undo_null` when no object matches, and nothing marks that outcome. `ToArray` casts every enumerated item to `SplineBeam`, and the resulting `InvalidCastException` does not say how far the walk had got. `EnumerateMoveNext` returns the native status directly to its caller, so neither the status nor the tag movement of a step can be observed from this class.

I use `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so the collection needs no logging dependency, and a source created with only a name starts with its switch off. An application enables it by the source name `NXOpen.Motion.SplineBeamCollection` in its trace configuration. Writing to the console or to a file from this class would impose output on every host, which is wrong for a library.

Adding context to the exception text is the obvious alternative, but I reject it. Code that catches these exceptions may depend on their type, status or message, and the object from `NXException.Create` should reach it unaltered. Tracing puts the context beside the exception instead of inside it.

Both failure branches need the same two actions, so one private helper creates the exception, records the call and returns the exception to be thrown. The order inside the helper matters. `NXException.Create` probably looks up error details for the status, so it runs before any trace listener gets a chance to do work of its own. The helper returns `Exception`, but the thrown object keeps its runtime type, so a `catch` for `NXException` still matches. The `throw` also stays in the public method, so the stack trace starts there.

Take a builder request with owner tag 500, beam tag 1234 and a native status of 7. Today the caller gets the exception for status 7 and nothing else is recorded. With tracing enabled at error level, the caller gets the same exception and the trace also holds "create_spline_beam_builder failed with status 7 (owner tag 500, spline beam tag 1234)". A null `splineBeam` is still sent as tag 0, and the trace shows it as 0, which separates a request without a beam from one for an existing beam.

For `FindObject`, suppose the name is "Beam_A" and the native call returns status 0 with tag 0. The method passes tag 0 to `NXObjectManager.Get` today, and it continues to do so. The difference is an information event saying that `find_object` returned no object for that name under that owner. I choose information level rather than warning because the method's own documentation describes this as a normal answer. Whether the native side reports a missing name with tag 0 or with a nonzero status still has to be checked, but either way the name ends up in the trace. The native text is still freed before the status is examined, so tracing cannot leak it.

In `ToArray` the type check comes before the cast and does not replace it. If the walk yields two spline beams and then some other object, `list.Count` is 2 when the third item arrives, so the error event names the actual type and index 2, and the cast then throws `InvalidCastException` as before. A null item passes through the cast without an exception today, so the check skips null and reports nothing for it. `it.Current` is read once into a local, so the object that is checked is the same one that is cast.

`EnumerateMoveNext` needs more restraint. It does not interpret the status it returns, so calling a nonzero value a failure here would be a guess about the base class. I therefore record each step neutrally at verbose level, with the tag before the call, the tag after it and the status. A step from tag 0 to tag 1234 with status 0 reads exactly like that. Since this runs once per item, I test the switch first, which avoids boxing the values when verbose tracing is off. The `state` buffer is passed through unchanged and is not logged.

Tags are formatted with the `D` specifier so that they appear as plain numbers, including zero, and can be compared between events. The object name is always passed as an argument and never becomes part of the format string, so a name containing braces cannot break the formatting. Each kind of event has its own id, which lets a listener filter on it. One remaining risk is that a listener which throws would interrupt the method. That is the usual behaviour of .NET tracing, and I do not want to hide it here.

Nothing changes for existing callers. `MotionManager` constructs the collection with `new SplineBeamCollection(this)`, calls `initialize()` and exposes it as `SplineBeams`, and none of those signatures move. The calls to `TraceEvent` are conditional on the `TRACE` symbol, so the project's build configurations have to define it for the output to exist. They probably do, as that is the common default, but it should be confirmed.

A test should attach a listener to the source and pin down both halves of the behaviour. With the switch off, no events arrive and results are as today. With it on, a failing call gives one error event holding the status, the owner tag and the beam tag or name, together with the same exception type as before. A wrong item type should produce its event and still end in `InvalidCastException`. An enumeration at verbose level should give one event per native step, and its returned status should equal the native one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -38,8 +39,13 @@
         {
             JAM.StartCall("mechanisms");
             IntPtr builder;
-            int retVal = JA_SPLINE_BEAM_COLLECTION_create_spline_beam_builder(this.Tag, splineBeam == null ? (Tag)0 : splineBeam.Tag, out builder);
-            if (retVal != 0) throw NXException.Create(retVal);
+            Tag owner = this.Tag;
+            Tag beamTag = splineBeam == null ? (Tag)0 : splineBeam.Tag;
+            int retVal = JA_SPLINE_BEAM_COLLECTION_create_spline_beam_builder(owner, beamTag, out builder);
+            if (retVal != 0)
+            {
+                throw CreateError("create_spline_beam_builder", retVal, owner, string.Format("spline beam tag {0:D}", beamTag));
+            }
 
             return (SplineBeamBuilder)NXObjectManager.Get(JAM.Lookup(builder));
         }
@@ -62,9 +68,19 @@
              // the success and the failure path.
              IntPtr smname = JAM.ToText(name);
              Tag obj;
-             int retVal = JA_SPLINE_BEAM_COLLECTION_find_object(Tag, smname, out obj);
+             Tag owner = this.Tag;
+             int retVal = JA_SPLINE_BEAM_COLLECTION_find_object(owner, smname, out obj);
              JAM.TextFree(smname);
-             if (retVal != 0) throw NXException.Create(retVal);
+             if (retVal != 0)
+             {
+                 throw CreateError("find_object", retVal, owner, "name \"" + name + "\"");
+             }
+             if (obj == (Tag)0)
+             {
+                 // A missing object is a documented outcome, so it is recorded as information only.
+                 traceSource.TraceEvent(TraceEventType.Information, ObjectNotFoundEvent,
+                     "find_object returned no object for name \"{0}\" (owner tag {1:D})", name, owner);
+             }
              // The found tag is passed to the object manager directly, without JAM.Lookup, because
              // the native call returns a Tag rather than a pointer.
              return (SplineBeam)NXObjectManager.Get(obj);
@@ -90,9 +106,16 @@
             {
                 while (it.MoveNext())
                 {
+                    object current = it.Current;
+                    if (current != null && !(current is SplineBeam))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, UnexpectedTypeEvent,
+                            "ToArray met an object of type {0} at index {1} (owner tag {2:D}); SplineBeam was expected",
+                            current.GetType().FullName, list.Count, this.Tag);
+                    }
                     // Each item is cast to SplineBeam, so an enumerated object of any other type
                     // throws InvalidCastException here.
-                    SplineBeam item = (SplineBeam)it.Current;
+                    SplineBeam item = (SplineBeam)current;
                     list.Add(item);
                 }
             }
@@ -121,7 +144,18 @@
             // Enumeration runs against the owning manager's tag. The caller owns the state buffer
             // and must hand the same buffer back on each step so the native side can resume where
             // it stopped.
-            return  SplineBeamCollectionEnumerate(this.Tag, ref currentTag, state);
+            Tag owner = this.Tag;
+            Tag previousTag = currentTag;
+            int retVal = SplineBeamCollectionEnumerate(owner, ref currentTag, state);
+            // The status is left for the caller to interpret, so the step is recorded neutrally.
+            // The switch is tested first because this runs once per enumerated item.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, EnumerateStepEvent,
+                    "enumerate moved from tag {0:D} to tag {1:D} with status {2} (owner tag {3:D})",
+                    previousTag, currentTag, retVal, owner);
+            }
+            return retVal;
         }
         #endregion
         #region ctor
@@ -158,6 +192,34 @@
         #endregion
         #region Fields
         private MotionManager m_owner;
+
+        // Silent by default. An application enables it by this name in its trace configuration.
+        private static readonly TraceSource traceSource = new TraceSource("NXOpen.Motion.SplineBeamCollection");
+
+        // Event ids, one for each kind of event, so that listeners can filter on them.
+        private const int NativeCallFailedEvent = 1;
+        private const int UnexpectedTypeEvent = 2;
+        private const int ObjectNotFoundEvent = 3;
+        private const int EnumerateStepEvent = 4;
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Creates the exception for a failed native call and traces the call with its input.
+        /// </summary>
+        /// <param name="nativeCall"> the native call that failed</param>
+        /// <param name="retVal"> the status returned by the native call</param>
+        /// <param name="owner"> the tag of the owning motion manager</param>
+        /// <param name="input"> a description of the input given to the native call</param>
+        /// <returns> the exception to be thrown by the caller.</returns>
+        private static Exception CreateError(string nativeCall, int retVal, Tag owner, string input)
+        {
+            // The exception is created first, so that no trace listener runs between the failed
+            // call and the creation of its exception.
+            Exception error = NXException.Create(retVal);
+            traceSource.TraceEvent(TraceEventType.Error, NativeCallFailedEvent,
+                "{0} failed with status {1} (owner tag {2:D}, {3})", nativeCall, retVal, owner, input);
+            return error;
+        }
         #endregion
         #region Native Declarations
         #pragma warning disable 1591
